The table check for the PTI tables can only ask about one table or about all three at once. A caller that needs two of them, say pti_barcod and pti_stavke but not the archive, has to call twice and join the messages itself. Passing both names in one text today matches nothing, runs no query and reports success even when the tables are missing. The check should accept a comma-separated list of the known table names and check exactly those. The message format, the check order and the behaviour of "ALL" and of single names stay as they are.

DbCheckPtiTable switches the shared connection string to MAT, opens one SqlHelper connection and then runs up to three INFORMATION_SCHEMA.TABLES lookups. Each lookup sits behind its own condition. The first runs when sTable equals "ALL" or "pti_barcod", the second when it equals "ALL" or "pti_stavke", and the third when it equals "ALL" or "pti_stavke_arhiva". A missing table sets bRet to false and adds its fixed text, ending in " | ", to sErrMsg. The connection is then closed and bRet returned. The only caller I know of in the program is tpIsp, which passes "ALL".

The gap is in how sTable is matched. Each condition is a plain equality against a single word, so the method understands exactly four inputs. Any other text fails all three conditions, runs no query and returns true with an empty message. The summary comment says so openly. It still means that "pti_barcod,pti_stavke" quietly reports that everything is fine, whether or not those tables exist. Nothing in the current signature lets a caller ask for a subset of the three except calling once per table and joining the messages by hand.

I want sTable to keep its meaning and also accept a comma-separated list of those same names. The three blocks already hold the table-specific SQL and the exact error texts, and I do not want to touch either. The smallest change that keeps everything else fixed is to make each of the three conditions ask one question: does sTable request "ALL" or this table name? The answer comes from a small private helper that splits the text on commas, trims each item, and returns true when an item equals "ALL" or the given name.

I considered one alternative the code itself suggests. I could rebuild the method as a loop over the requested names, with the SQL built from the name. That would let the message order follow the caller's list and would put the table name into a formatted string. But the first block assigns sErrMsg with = while the other two use +=. A loop would also reorder messages for lists given in another order, and it would mean rebuilding strings that are fine as they are. Keeping the three blocks and only swapping their conditions means the messages, their order and the SQL stay exactly as they read now. The checks always run in the fixed order barcod, stavke, arhiva, whatever order the list uses, and because barcod always comes first, its = assignment is still the first write to sErrMsg.

Under the new lines, "ALL" still reaches every block, since splitting a text without a comma gives that one item back and it equals "ALL". A single name such as "pti_stavke_arhiva" still reaches only its own block. The helper compares whole items with ==, so "pti_stavke" does not match "pti_stavke_arhiva" and the reverse does not match either. Comparison stays case-sensitive, as the present equalities are, so "all" still selects nothing.

Here is a concrete example. With "pti_barcod,pti_stavke" and pti_stavke missing, the present lines fail all three conditions, run no query and return true with an empty sErrMsg. The new lines run the barcod and stavke lookups, skip the archive lookup, and return false with sErrMsg equal to "Error no any table pti_stavke present ? | ". With "ALL" and only pti_stavke_arhiva missing, both versions return false with "Error no any table pti_stavke_arhiva present ? | ".

Trimming each item lets callers write "pti_barcod, pti_stavke" with a space after the comma. As a side effect, a lone name with surrounding blanks, such as " pti_barcod", now selects that table where it used to select nothing. I accept that small widening, because no sensible caller relies on a padded name being ignored. Empty items from a doubled comma or a trailing comma match nothing and are simply skipped.

Unknown names keep today's treatment. An item that is neither "ALL" nor one of the three names runs no query for itself. A list made only of such names therefore still returns true with an empty message, as a single unknown name does now. Changing that would change what existing callers get, and the task does not ask for it. For a null sTable, the present code makes every equality false and returns true. The helper returns false for null before splitting, so that case stays identical.

The connection handling stays as it is. The helper only decides which blocks run, so the MAT switch of AppSettings.ConnectionString, the OpenConnection call before the blocks and the CloseConnection call after them are unchanged. A list that selects nothing still opens and closes the connection, exactly as an unknown single name does today.

The only wording I have to fix is the summary above the method. It says sTable selects "one of" the tables or "ALL", and that "with ALL" every missing table is listed. Both stop being the whole story once lists are accepted. The new summary names the comma-separated form, says the order of checks is fixed, and says that names matching none of the three still return true. The helper gets its own short comment stating the trimming and the case-sensitive comparison.

Nothing outside this method needs to change. The helper is private, so no other file can come to depend on it. The public signature of DbCheckPtiTable keeps its name, parameters and return type, so the "ALL" call in tpIsp compiles unchanged and gets the same result and message.

A test should pin down several cases, provided a test MAT database is available, as the database tests already seem to assume. A list of two present tables returns true with an empty message. A list naming one missing table returns false with exactly that table's text. A list given in reverse order yields messages in the fixed barcod, stavke, arhiva order. "pti_stavke" does not trigger the archive lookup. A list of only unknown names returns true, as before.

@@ -144,9 +144,12 @@
         }
 
         /// <summary>
-        /// sTable selects one of pti_barcod, pti_stavke or pti_stavke_arhiva, or "ALL" for the
-        /// three; any other name runs no query and returns true. Missing tables add to the same
-        /// message, so with "ALL" every missing table is listed, each text ending in " | ".
+        /// sTable selects one of pti_barcod, pti_stavke or pti_stavke_arhiva, "ALL" for the
+        /// three, or a comma separated list of these names such as "pti_barcod,pti_stavke".
+        /// Any other name runs no query for itself, so a text naming none of them returns true.
+        /// The tables are always checked in that fixed order, whatever the order of the list.
+        /// Missing tables add to the same message, so every requested missing table is listed,
+        /// each text ending in " | ".
         /// </summary>
         public static Boolean DbCheckPtiTable(String sTable, out String sErrMsg)
         {
@@ -158,7 +161,7 @@
             DataTable dtt = new DataTable();
             SqlHelper shMat = new SqlHelper();
             shMat.OpenConnection();
-            if (sTable == "ALL" || sTable == "pti_barcod")
+            if (PtiTableWanted(sTable, "pti_barcod"))
             {
                 strSQL = "SELECT* FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'pti_barcod'";
                 dtt = shMat.ExecuteDataTable(strSQL, CommandType.Text);
@@ -168,7 +171,7 @@
                     bRet = false;
                 }
             }
-            if (sTable == "ALL" || sTable == "pti_stavke")
+            if (PtiTableWanted(sTable, "pti_stavke"))
             {
                 strSQL = "SELECT* FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'pti_stavke'";
                 dtt = shMat.ExecuteDataTable(strSQL, CommandType.Text);
@@ -178,7 +181,7 @@
                     bRet = false;
                 }
             }
-            if (sTable == "ALL" || sTable == "pti_stavke_arhiva")
+            if (PtiTableWanted(sTable, "pti_stavke_arhiva"))
             {
                 strSQL = "SELECT* FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'pti_stavke_arhiva'";
                 dtt = shMat.ExecuteDataTable(strSQL, CommandType.Text);
@@ -190,6 +193,23 @@
             }
             shMat.CloseConnection();
             return bRet;
+        }
+
+        /// <summary>
+        /// True when sTable asks for sName: the text is split on ',' and each item is trimmed, and
+        /// an item equal to "ALL" or to sName matches. Items are compared case-sensitively, so
+        /// "pti_stavke" does not match "pti_stavke_arhiva"; empty items match nothing.
+        /// </summary>
+        private static Boolean PtiTableWanted(String sTable, String sName)
+        {
+            if (sTable == null) return false;
+            String[] szItems = sTable.Split(new Char[] { ',' });
+            foreach (String sItem in szItems)
+            {
+                String sPart = sItem.Trim();
+                if (sPart == "ALL" || sPart == sName) return true;
+            }
+            return false;
         }
 
         /// <summary>
